The tube's per-frame update does engine work that changes nothing. During a shake, the tube is attached to the pivot and detached again every frame. The body's renderer is looked up and its shadow mode set every frame. Link points are switched on or off again even when they already have the right state, and the centre marker's position is read four times per refresh. With several tubes on the bench this adds up. Make this path cheaper while the shake motion, shadows, link availability and link positions stay as they are now.

The work here is all inside the frame update, so I look for steps that repeat engine calls or rewrite state that is already correct. Four stand out: the shake motion, the shadow mode of the body, the enable flags of the link points, and the refresh of the link-to positions. Each one has a result I can state precisely, which means I can make it cheaper without touching what the user sees.

The shake is the most wasteful. On every frame of a shake the tube is made a child of gmeShake, the pivot gets its new angle, the tube's local rotation is zeroed, and the tube is detached again. That is two hierarchy changes per frame. Each of them makes the engine recompute the tube's local position, rotation and scale, for the tube and everything under it. The only lasting effect is a new world pose.

That pose is easy to describe directly. Attaching keeps the world position, so turning the pivot from its old angle to the new one swings the tube around the pivot's position by the difference. Zeroing the local rotation then gives the tube the pivot's rotation. So I swing the tube with RotateAround by that difference, assign the new angle to the tube, and assign it to the pivot. No parenting is needed.

The pivot already remembers the angle of the previous frame, so I read the old angle from gmeShake before overwriting it and need no extra field. On the first frame of a shake this reads 0, because the pivot is instantiated with the identity rotation, and that matches the present first step too.

A worked case: fml is 50.24, so (int)fml is 50 and the pivot sits 0.375 above the tube. Take a tube standing at height 1 with x at 0, with the pivot at 1.375, and let the angle go from 10 to 12. Today the attached tube ends at about x 0.078 and height 1.008, tilted 12 degrees. With the direct swing the difference is 2 degrees, the offset from the pivot turns by the same 2 degrees, and the tube ends at the same place with the same tilt.

Negative angles need a check, since eulerAngles reports z between 0 and 360. If the pivot was set to -8 it reads back as 352. A new angle of -10 then gives a difference of -362, which is the same rotation as -2. The position comes out right, and the tilt is assigned from the angle itself, so it does not depend on the readback at all.

One side effect of the present code has to survive: after the first shaking frame the tube has no parent, because each pass ends by setting the parent to null. I keep that by detaching the tube once when the shake starts. I also keep the pivot object itself. It is created once per shake rather than once per frame, and its resource may carry something I would not want to drop in a performance change. The two methods agree as long as that resource is scaled evenly on its axes, which is probably so for a bare pivot but should be checked.

I considered leaving the tube attached for the whole shake and detaching it at the end. That also avoids the churn, but the tube would then be a child of the pivot between frames. Anything that looks at its parent or local position would see a difference, and the branch that destroys gmeShake would have to detach the tube first or lose it with the pivot. Computing the world pose avoids both problems.

The shadow step calls GetComponent for the body's Renderer on every frame and assigns a mode that is nearly always the one already set. The body is found once and stays the same object, so I fetch its Renderer in Awake, next to the place where the body's scale is already read. In the update I work out the wanted mode with the same condition as today and assign it only when the renderer reports a different one. Comparing with the renderer, rather than with a remembered flag, means that a mode changed from elsewhere is still corrected on the next frame.

The enable flags are rewritten for every link point on every frame, through two branches that hold the same pair of loops. While the tube pours or shakes, each link-to entry also has its linkType compared with "刚体联动", although after the first such frame the others are already disabled. I fold the branches into one flag that says whether linking is allowed, and I look at the type only for an entry whose state differs from that flag.

Take an entry of type "伸缩联动" that is enabled when pouring begins. Today its type is compared and false is written on that frame and on each one after it. With the new check the first frame does the same, and later frames see that the entry is already disabled and move on. A rigid entry that is enabled stays enabled in both versions, and its type is still compared each frame. Once pouring and shaking are over, every disabled entry is enabled again regardless of type, as now, and so is one that some earlier step switched off.

The link-to refresh runs a loop of five with a switch inside, only to write five fixed indices. Four of the five cases read linkToCenter.transform.position separately, and a world position of a child has to be resolved through its parents. The points are refreshed before the solver and again after the tube is moved, so this runs twice per frame. I read the centre once and write the five entries in the same order. Index 2 still takes the object's own position. I do not try to skip the second refresh, because the tube may have moved in between and partners need the final position.

I leave the Rigidbody lookup alone. The update tests it for null, which suggests that a tube may be without one at times, and holding on to a stale reference could change behaviour. The per-frame write of the link-by flags also stays a plain assignment, since it involves no type comparison and a check would save nothing.

For tests, the existing one adds this component to an object, sets its steam system and asserts that the log holds no exception from the class, and it needs no change because no public member changes. Beyond that I would pin down the shake: step the angle through zero into negative values and assert the tube's distance from the pivot, its tilt and its lack of a parent. A second test should start and stop pouring and check that the rigid entry stays enabled, while the others go off and come back. A third should set the body's shadow mode from outside and expect it to be corrected after one update.

@@ -58,9 +58,13 @@
     /// </summary>
     private float startTimeZD;
     /// <summary>
-    /// True while the tube is parented to the temporary shake pivot.
+    /// True while the tube is being swung about the temporary shake pivot.
     /// </summary>
     private bool isShaking;
+    /// <summary>
+    /// Renderer of the glass body, fetched once in Awake; Update only adjusts its shadow mode.
+    /// </summary>
+    private Renderer rendererBody;
     /// <summary>
     /// When true, a link of the waiting type must first settle (see UpdateTransFormForLink);
     /// dragging sets it back to true.
@@ -133,6 +137,8 @@
         gmeGasMesh = Lab3D.GetChildGameObjectStartsWith(gameObject, "气体Mesh");
         initMeshScaleX = gmeBody.transform.localScale.x / 0.024f;
         initMeshScaleY = gmeBody.transform.localScale.y / 0.02146f;
+        // The body never changes, so its renderer is looked up here and not in every Update.
+        rendererBody = gmeBody.GetComponent<Renderer>();
         // With the largest preset (98.125) this is 1; with 6.28 it is 0.064, so that tube's table
         // volumes are 6.4% of the reference.
         initmlScale = fml / 98.125f;
@@ -663,13 +669,15 @@
 
         // The body casts shadows when the global setting asks for it or while the object is in the
         // named layer.
+        UnityEngine.Rendering.ShadowCastingMode shadowMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         if (Lab3D.isAlwaysShowShadow || gameObject.layer == LayerMask.NameToLayer(""))
         {
-            gmeBody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-        }
-        else
-        {
-            gmeBody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            shadowMode = UnityEngine.Rendering.ShadowCastingMode.On;
+        }
+        // The renderer is written only when the mode really differs, which is rare.
+        if (rendererBody.shadowCastingMode != shadowMode)
+        {
+            rendererBody.shadowCastingMode = shadowMode;
         }
 
         // A shake may start only when nothing is linked to the tube and it has at most one
@@ -684,10 +692,11 @@
                 backupeulerAngles = gameObject.transform.eulerAngles;
                 // The pivot is raised 0.0075 per whole millilitre of the tube's size, as the twin tubes do.
                 Vector3 shakePosition = gameObject.transform.position + new Vector3(0f, (int)fml * 0.0075f, 0f);
-                // A pivot object is created from a resource and the tube is parented to it; the
-                // shake turns the pivot, not the tube.
+                // A pivot object is created from a resource; it holds the point the tube swings
+                // about and the angle of the last frame. The tube is not parented to it, but is
+                // detached once from any parent it has, so the shake works on its world pose.
                 gmeShake = Instantiate(Resources.Load(""), shakePosition, Quaternion.identity) as GameObject;
-                gameObject.transform.parent = gmeShake.transform;
+                gameObject.transform.parent = null;
                 isShaking = true;
                 startTimeZD = Time.time;
             }
@@ -711,8 +720,6 @@
             }
             else
             {
-                // Reparented each frame because the end of this branch unparents the tube.
-                gameObject.transform.parent = gmeShake.transform;
                 if (labObj.labRongQi.boolZD)
                 {
                     // The angle moves back and forth between minRadZD and maxRadZD at speedZD per
@@ -744,39 +751,31 @@
                         labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
                     }
                 }
-                // The pivot takes the new angle, the tube's local rotation is zeroed, and
-                // unparenting leaves the tube at the world pose the pivot gives it.
-                gmeShake.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD);
-                gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
-                gameObject.transform.parent = null;
+                // The pivot still holds the last frame's angle, so the tube is swung about it by
+                // the difference; then tube and pivot both take exactly the new angle. A pivot at
+                // −8 reads back as 352, which only adds a full turn to the difference.
+                Vector3 shakeAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD);
+                float turnZ = shakeAngles.z - gmeShake.transform.eulerAngles.z;
+                gameObject.transform.RotateAround(gmeShake.transform.position, Vector3.forward, turnZ);
+                gameObject.transform.eulerAngles = shakeAngles;
+                gmeShake.transform.eulerAngles = shakeAngles;
             }
         }
 
         // While pouring or shaking, every link-by point and every non-rigid link-to point is
         // disabled; otherwise all of them are enabled again.
-        if (labObj.labRongQi.isQingDao || labObj.labRongQi.isZhenDang)
-        {
-            for (int i = 0; i < labObj.linkByPropertys.Count; i++)
-            {
-                labObj.linkByPropertys[i].isEnable = false;
-            }
-            for (int i = 0; i < labObj.linkToPropertys.Count; i++)
-            {
-                if (labObj.linkToPropertys[i].linkType != "刚体联动")
-                {
-                    labObj.linkToPropertys[i].isEnable = false;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < labObj.linkByPropertys.Count; i++)
-            {
-                labObj.linkByPropertys[i].isEnable = true;
-            }
-            for (int i = 0; i < labObj.linkToPropertys.Count; i++)
-            {
-                labObj.linkToPropertys[i].isEnable = true;
+        bool canLink = !labObj.labRongQi.isQingDao && !labObj.labRongQi.isZhenDang;
+        for (int i = 0; i < labObj.linkByPropertys.Count; i++)
+        {
+            labObj.linkByPropertys[i].isEnable = canLink;
+        }
+        for (int i = 0; i < labObj.linkToPropertys.Count; i++)
+        {
+            // The type is compared only for an entry that is not yet in the wanted state.
+            Lab3D.LinkToProperty ltp = labObj.linkToPropertys[i];
+            if (ltp.isEnable != canLink && (canLink || ltp.linkType != "刚体联动"))
+            {
+                ltp.isEnable = canLink;
             }
         }
 
@@ -809,37 +808,13 @@
     /// </summary>
     public void UpdateLinkToPropertys()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            switch (i)
-            {
-                case 0:
-                    {
-                        labObj.linkToPropertys[i].position = linkToCenter.transform.position;
-                    }
-                    break;
-                case 1:
-                    {
-                        labObj.linkToPropertys[i].position = linkToCenter.transform.position;
-                    }
-                    break;
-                case 2:
-                    {
-                        labObj.linkToPropertys[i].position = gameObject.transform.position;
-                    }
-                    break;
-                case 3:
-                    {
-                        labObj.linkToPropertys[i].position = linkToCenter.transform.position;
-                    }
-                    break;
-                case 4:
-                    {
-                        labObj.linkToPropertys[i].position = linkToCenter.transform.position;
-                    }
-                    break;
-            }
-        }
+        // Runs twice per frame, so the centre's world position is resolved once and shared.
+        Vector3 centerPosition = linkToCenter.transform.position;
+        labObj.linkToPropertys[0].position = centerPosition;
+        labObj.linkToPropertys[1].position = centerPosition;
+        labObj.linkToPropertys[2].position = gameObject.transform.position;
+        labObj.linkToPropertys[3].position = centerPosition;
+        labObj.linkToPropertys[4].position = centerPosition;
     }
 
     public void UpdateTransFormForLink()
